Resizing an animal cell model has no bounds. A negative value sent through ChangeScale keeps shrinking both models every frame until another value arrives. Their scale passes through zero and goes negative, so the cell turns inside out and grows again mirrored. A wide pinch can also blow the model up without any cap.

Both kinds of resizing should stay within limits relative to each prefab's own size: by default between a tenth and ten times that size. The page should be able to change those limits with SetMinScale and SetMaxScale, sending numbers the same way it sends ChangeScale.

There are two ways to resize the placed models today. The first is the per-frame growth driven by jssonScale. When it is nonzero, both branches of Update add new Vector3(jssonScale, jssonScale, jssonScale) to the localScale of arObjects and arObjectsParts on every frame. The field's own comment says it stays in effect until a new value arrives. The second is the pinch. On the frame a finger goes down it records initialFingersDistance and initialScale. On later frames it sets the visible model's localScale to initialScale * scaleFactor. Neither path has any bound.

For the additive path that is a real defect, not just a missing nicety. Take a prefab with scale 1 and jssonScale set to -0.01. After 100 frames each axis is at 0. After 150 frames it is -0.5, so the model is mirrored on all three axes. It then keeps growing in the negative direction until the page sends "0". The comment in the plane branch already admits that "a negative value shrinks the models until it is set back to 0". Nothing stops the shrink at a sensible size. At normal frame rates the window between "small" and "inverted" lasts only a second or two, so a user holding a shrink button easily overshoots.

The pinch has the mirror-image problem. If the fingers go from 200 to 4000 pixels apart, scaleFactor is 20 and a scale of 1 becomes 20. A very small initialFingersDistance makes the factor huge. The model can end up far larger than the camera view.

What I want is a lower and an upper bound that both paths respect. Absolute bounds are a poor fit because the two prefabs may carry any root scale. If animalcell were authored at 0.01, a fixed minimum of 0.1 would snap it up by a factor of ten the first time it is touched. So I express the limits as multiples of each prefab's own localScale. For arObjects that is animalcell.transform.localScale, and for arObjectsParts it is animalcell_parts.transform.localScale. The prefab fields are already public and assigned, and reading a prefab's transform is cheap. Scaling relative to them means "0.1" always means a tenth of the authored size, whatever that size is.

I store two floats, minScaleFactor at 0.1f and maxScaleFactor at 10f, next to jssonScale. The defaults keep every example in the existing comments unchanged. Growing by 0.01 for 60 frames gives 1.6, which is well under 10. A pinch from 200 to 300 pixels gives 1.5, also inside. So the documented behaviour holds for ordinary use. Only the runaway cases change.

The clamp itself goes into a small helper, ClampScale(scale, baseScale). It clamps each axis separately against baseScale times the two factors. It works per axis, not on the magnitude, because the additive path adds the same amount to every axis. On a prefab that is not uniformly scaled, the axes reach their limits at different frames. Clamping each one keeps every axis inside its own band instead of distorting the others. The helper orders low and high with Mathf.Min and Mathf.Max before calling Mathf.Clamp. That way a prefab authored with a negative scale on some axis still gets a valid range, and so does a page that sends a minimum larger than the maximum. In that second case the two limits simply act swapped, which I think is more forgiving than throwing.

One alternative the code suggests is to stop the growth by resetting jssonScale to 0 once a limit is reached. I don't want that. The comment promises the value stays in effect until a new one arrives. Clearing it would also make a later grow request after a shrink behave differently depending on history. Clamping on every frame means a model at the floor just sits there while jssonScale is negative and starts growing as soon as a positive value arrives. That matches what the page would expect.

Another option is to clamp scaleFactor in the pinch instead of the resulting scale. But the pinch starts from whatever initialScale the model already has, and that may have been set by the additive path. Clamping the factor alone would not keep the result inside the band. Clamping the product initialScale * scaleFactor against the prefab scale gives both paths one consistent meaning.

So the clamp appears in four places. These are the two additive blocks, one in the planeEnabled branch and one in the flat-plane branch, and the two pinch blocks, one for each branch. Each assignment passes the prefab that matches the object being scaled. In the additive blocks I rewrite the += into an explicit sum wrapped in ClampScale. I also mend the comment about negative values shrinking "until it is set back to 0" so it mentions the lower limit. The field comment on jssonScale gets the same note, because "stays in effect until a new value arrives" would otherwise suggest unbounded growth.

For configuration I add SetMinScale(string) and SetMaxScale(string) beside the other message handlers. They follow ChangeScale exactly, using float.Parse on the string. That means they throw on non-numeric text and follow the current culture's decimal separator, just as ChangeScale does. The page probably sends these through the same message channel it uses for ChangeScale and ZoomObject, so string parameters keep the calling convention uniform. A new limit only applies when a model is next resized, because the clamp runs only inside the additive and pinch paths. A model that is already outside a newly tightened band stays where it is until the next resize pulls it in. I note that in the setter comment rather than adding an extra per-frame clamp that would silently resize a model the user is not touching.

Edge cases: a prefab axis of exactly 0 collapses its band to 0, which is already that axis's only sensible value. A minimum factor of 0 allows shrinking to zero but still forbids negative scale. A negative minimum deliberately allows mirroring, if someone wants that. The pinch's division by initialFingersDistance is outside this task. An infinite factor is now capped at the upper limit, but a NaN would still pass through Mathf.Clamp unchanged, so I make no claim about it. Placement, deletion and the showParts toggling are untouched, and so is the scene table mapping AR_AnimalCell to AnimalCell_SC, which only needs the type.

A test should pin down four things. With a prefab scale of 1 and jssonScale at -0.01, the scale stops at 0.1 after 90 frames and stays there, never going negative. With jssonScale at 0.5, the scale caps at 10. A pinch from 200 to 4000 pixels gives 10, not 20. After SetMinScale("0.5"), a shrinking model stops at 0.5. It should also check that a value of 0.01 for 60 frames still yields 1.6, so the ordinary behaviour is shown to be unchanged.

@@ -32,9 +32,18 @@
     bool zoomEnabled = false;
     /// <summary>
     /// While nonzero, this is added to both models' localScale on every frame. It stays in effect
-    /// until a new value arrives. For example, 0.01 over 60 frames grows each axis by 0.6.
+    /// until a new value arrives, but each axis stops at the scale limits below. For example, 0.01
+    /// over 60 frames grows each axis by 0.6.
     /// </summary>
     float jssonScale = 0;
+    /// <summary>
+    /// Scale limits as multiples of each prefab's own localScale. With the defaults a model whose
+    /// prefab scale is 1 stays between 0.1 and 10 on every axis, whether it is resized by
+    /// ChangeScale or by a pinch. Keeping the lower limit above 0 stops a shrinking model from
+    /// passing through zero and turning inside out.
+    /// </summary>
+    float minScaleFactor = 0.1f;
+    float maxScaleFactor = 10f;
 
     GameObject arObjects;
     GameObject arObjectsParts;
@@ -56,9 +65,13 @@
             if(jssonScale != 0 && arObjects != null && arObjectsParts != null)
             {
                 // Additive per frame, not a target scale. A negative value shrinks the models
-                // until it is set back to 0.
-                arObjects.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
-                arObjectsParts.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
+                // until it is set back to 0 or they reach the lower scale limit.
+                arObjects.transform.localScale = ClampScale(
+                    arObjects.transform.localScale + new Vector3(jssonScale, jssonScale, jssonScale),
+                    animalcell.transform.localScale);
+                arObjectsParts.transform.localScale = ClampScale(
+                    arObjectsParts.transform.localScale + new Vector3(jssonScale, jssonScale, jssonScale),
+                    animalcell_parts.transform.localScale);
             }
 
             // The New filter returns only planes first seen since the last frame, so each plane
@@ -207,14 +220,16 @@
                         float currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                         float scaleFactor = currentFingersDistance / initialFingersDistance;
 
-                        //scale transform
+                        //scale transform, kept within the scale limits
                         if (showParts == "true")
                         {
-                            arObjectsParts.transform.localScale = initialScale * scaleFactor;
+                            arObjectsParts.transform.localScale = ClampScale(initialScale * scaleFactor,
+                                animalcell_parts.transform.localScale);
                         }
                         else
                         {
-                            arObjects.transform.localScale = initialScale * scaleFactor;
+                            arObjects.transform.localScale = ClampScale(initialScale * scaleFactor,
+                                animalcell.transform.localScale);
                         }
                     }
                 }
@@ -262,8 +277,12 @@
 
             if (jssonScale != 0 && arObjects != null && arObjectsParts != null)
             {
-                arObjects.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
-                arObjectsParts.transform.localScale += new Vector3(jssonScale, jssonScale, jssonScale);
+                arObjects.transform.localScale = ClampScale(
+                    arObjects.transform.localScale + new Vector3(jssonScale, jssonScale, jssonScale),
+                    animalcell.transform.localScale);
+                arObjectsParts.transform.localScale = ClampScale(
+                    arObjectsParts.transform.localScale + new Vector3(jssonScale, jssonScale, jssonScale),
+                    animalcell_parts.transform.localScale);
             }
 
             // A virtual horizontal plane at this object's height stands in for detected surfaces.
@@ -381,14 +400,16 @@
                             float currentFingersDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
                             float scaleFactor = currentFingersDistance / initialFingersDistance;
 
-                            //scale transform
+                            //scale transform, kept within the scale limits
                             if (showParts == "true")
                             {
-                                arObjectsParts.transform.localScale = initialScale * scaleFactor;
+                                arObjectsParts.transform.localScale = ClampScale(initialScale * scaleFactor,
+                                    animalcell_parts.transform.localScale);
                             }
                             else
                             {
-                                arObjects.transform.localScale = initialScale * scaleFactor;
+                                arObjects.transform.localScale = ClampScale(initialScale * scaleFactor,
+                                    animalcell.transform.localScale);
                             }
                         }
                     }
@@ -538,4 +559,37 @@
         // separator. Sending "0" stops the per-frame growth.
         jssonScale = float.Parse(scale);
     }
+
+    void SetMinScale(string factor)
+    {
+        // Same parsing as ChangeScale. The limit applies when a model is next resized, so a model
+        // already outside it stays put until then.
+        minScaleFactor = float.Parse(factor);
+    }
+
+    void SetMaxScale(string factor)
+    {
+        // Same parsing as ChangeScale. The limit applies when a model is next resized.
+        maxScaleFactor = float.Parse(factor);
+    }
+
+    /// <summary>
+    /// Keeps each axis of scale between minScaleFactor and maxScaleFactor times the same axis of
+    /// baseScale. The bounds are ordered per axis, so a mirrored prefab or swapped limits still
+    /// give a valid range.
+    /// </summary>
+    private Vector3 ClampScale(Vector3 scale, Vector3 baseScale)
+    {
+        return new Vector3(
+            ClampAxis(scale.x, baseScale.x),
+            ClampAxis(scale.y, baseScale.y),
+            ClampAxis(scale.z, baseScale.z));
+    }
+
+    private float ClampAxis(float value, float baseValue)
+    {
+        float low = baseValue * minScaleFactor;
+        float high = baseValue * maxScaleFactor;
+        return Mathf.Clamp(value, Mathf.Min(low, high), Mathf.Max(low, high));
+    }
 }
